Reloading an armor type's data does not always put its stats back to their base values. If the data omits a stat, such as hit point regeneration or the elemental resists, the armor keeps its already scaled number, and the next feed scales that number again. Repeated upgrades can therefore inflate a stat the type never defines. Feeding an armor twice without a reload inflates every stat in the same way. Armor scaling should always start from the type's own values, with an omitted stat counting as zero. Newly created armor and the save format must stay as they are.

The armor stats live in eight public fields, and those fields do two jobs. loadPrototypeData writes the type's base numbers into them, and feedAttr then multiplies the same fields by a factor and stores the result back. Once a feed has run, the object no longer holds any record of what the base numbers were. The only way back to them is another load.

That makes the load responsible for wiping out the scaled values, and it does so only in part. Each key is guarded by a ContainsKey check, and when the key is absent nothing is assigned. The comment above the load says as much: a missing key keeps the current value. On a newly constructed armor the current value is zero, which is harmless. On an armor that has already been fed, the current value is a scaled one.

The comment in initWithType promises something stronger, namely that reloading resets ac, the resists and the regen values to base. That holds only if the data spells out every stat. The comment at the top of the class says upgrade and increaseExtraAttr rely on this reload to avoid compounding, so those are the two paths where the gap between promise and behaviour matters to a player.

A concrete case: take an armor whose type data has no regenHp key and whose regenHp field currently holds 5, probably from an additional attribute. Suppose the next feed works out a factor of 1.8. Today the reload leaves 5 in place and the scaling turns it into 9, before any attribute is applied again. With the base kept apart, the omitted stat loads as 0, the scaling gives 0, and whatever the later attribute step adds is all the armor has.

The second case is a plain double feed. With a base ac of 10 and a factor of 1.8, the first feed gives 18 both today and afterwards. A second feed without a reload gives 32 today, because it starts from 18. When feedAttr reads the base value instead, the second feed gives 18 again. The class comment currently handles this hazard by warning about it, and I prefer to make the armor stats immune to it.

The smallest repair would be to zero the eight fields just before the keys are read. That cures the missing key, but the fields would still mean base values at one moment and scaled values at another, and feedAttr would still depend on being called exactly once per load. The root of the trouble is the shared storage, so I want separate storage: a small private holder called BaseStats, filled by the load and only read by the feed.

Each load creates a new BaseStats instead of refilling the old one. Its integers start at zero, so even if reading stops half way, nothing from an earlier load survives in it. The four simple stats go through one helper that returns 0 when the key is absent, which also replaces four copies of the same guard. The resist array is still read by position as fire, ice, lightning and poison.

Malformed data deserves some care. If the resist array has fewer than four entries, indexing it throws, the exception is caught, and the fields assigned earlier stay set. I keep that shape by filling the holder in place and reading the array last, with basePrice read before the holder is touched. A new armor with a short array therefore still ends up with its ac, dodge, regen values and basePrice, as it does now.

The basePrice field stays outside the holder. It is not among the values feedAttr multiplies in these lines, so it has no compounding problem here, and a missing basePrice key keeps the current value as before. The comment on the load has to state the two rules separately, since it currently describes a single rule for every key.

One consequence needs to be written down. After initWithType alone, the public stats are no longer touched; they change when feedAttr runs. The first-feed arithmetic is the same, because the factor is applied to the same integer and rounded the same way. Code reading ac between the load and the feed would see the older number, though, so the comment in initWithType should say when the public values are refreshed.

Saved items are the other case to think through. parseJSON restores the fed stats, not the base ones, and I leave the stored format alone. An armor read from a save therefore has an empty holder until its type is loaded, and feeding it directly would produce zeros before the attributes are added. Upgrading reloads the type first, so that path is fine. Any other place that feeds a parsed armor still has to be checked, and the summary on feedAttr should state the requirement.

There is a similar question about the base class. base.feedAttr runs before the armor scaling and probably touches only the fields that Item itself owns. If it wrote armor stats, assigning from the base values would discard that, so this is worth confirming. I make no claim that Item's own fields become safe to feed twice, which is one reason the reload before feeding should remain.

Callers keep the interface they have. The item dialog reads ac, the dodge chance and the resists straight from the armor, and monsters create armor through getInstance or restore it with parseJSON before applying it. All of these use the public fields, whose names and types do not move. The holder is private, so it appears in neither the interface nor the saved data.

A test should pin down four things. An armor whose type data lacks a stat, holding a nonzero value for it, must come out of a reload and feed with only what the attributes contribute. Two feeds with the same factor and no quality rolls must give the same ac. A new armor built from complete data must match base times factor, rounded, within the existing caps. Finally, a saved armor that is loaded and upgraded must be scaled from its type's data and not from the saved numbers.

@@ -2,9 +2,11 @@
  * Builds armor items from per-type JSON prototype data, scales their stats by level, quality and
  * factors, prices them, saves and loads them, and adds their stats to a monster. getInstance and
  * getPrototype both run initWithType first, which reloads the base stats through
- * loadPrototypeData. feedAttr then multiplies those fields in place, so it must follow a fresh
- * load or the scaling compounds. That is why upgrade and increaseExtraAttr reload the type data
- * before feeding again. toJSON and parseJSON round-trip the same field keys.
+ * loadPrototypeData. The armor stats are loaded into baseStats, and feedAttr writes the public
+ * fields from there, so their scaling never starts from an already scaled value. upgrade and
+ * increaseExtraAttr still reload the type data before feeding again, because Item feeds its own
+ * fields and an armor read by parseJSON has no base stats yet. toJSON and parseJSON round-trip
+ * the same field keys; baseStats is not saved.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,48 @@
 	public int	regenHp;
 	public int	regenMp;
 
+	/// <summary>
+	/// Unscaled armor stats of one type, as its prototype data gives them. feedAttr only reads
+	/// them; the public fields of Armor hold the scaled results.
+	/// </summary>
+	class BaseStats
+	{
+		public int ac;
+		public int dodgeChance;
+		public int fireResist;
+		public int iceResist;
+		public int lightningResist;
+		public int poisonResist;
+		public int regenHp;
+		public int regenMp;
+
+		public void load( IDictionary< string, JsonData > jsonObj )
+		{
+			ac = readStat( jsonObj, "ac" );
+			dodgeChance = readStat( jsonObj, "r_dodgeChance" );
+			regenHp = readStat( jsonObj, "regenHp" );
+			regenMp = readStat( jsonObj, "regenMp" );
+
+			// The array is read by position as fire, ice, lightning, poison. It comes last, so
+			// the stats above stay set if it is too short and throws.
+			if( jsonObj.ContainsKey( "r_elementalResist" ) ) {
+				List< JsonData > elementalResist = jsonObj["r_elementalResist"].AsArray;
+				fireResist = elementalResist[0].AsInt;
+				iceResist = elementalResist[1].AsInt;
+				lightningResist = elementalResist[2].AsInt;
+				poisonResist = elementalResist[3].AsInt;
+			}
+		}
+
+		// A stat the data leaves out counts as 0.
+		static int readStat( IDictionary< string, JsonData > jsonObj, string key )
+		{
+			return jsonObj.ContainsKey( key ) ? jsonObj[key].AsInt : 0;
+		}
+	}
+
+	BaseStats baseStats = new BaseStats();
+
 	public Armor()
 	{
 
@@ -104,8 +148,9 @@
 	{
 		this.type = type;
 
-		// Reloading resets ac, resists, regen and basePrice to the type's base values, so a later
-		// feedAttr scales from base instead of from already scaled numbers.
+		// Reloading replaces baseStats with the type's values and refreshes basePrice. The public
+		// stats (ac, dodge, resists, regen) keep their old numbers until feedAttr writes them
+		// again from baseStats.
 		JsonData jsonData = Singleton< GameManager >.Instance.getArmorBasicData( type );
 		loadPrototypeData( jsonData );
 
@@ -393,10 +438,11 @@
 
 
 	/// <summary>
-	/// Scales the current field values in place by (mainAttrFactor + extraFactor) * levelFactor.
-	/// Example: ac 10, mainAttrFactor 1.0, extraFactor 0.2 and levelFactor 1.5 give a factor of
-	/// 1.8, so ac becomes 18. Quality rolls, additional attributes, the name and the caps follow in
-	/// that order.
+	/// Sets the armor stats to baseStats scaled by (mainAttrFactor + extraFactor) * levelFactor,
+	/// whatever they held before. Example: base ac 10, mainAttrFactor 1.0, extraFactor 0.2 and
+	/// levelFactor 1.5 give a factor of 1.8, so ac becomes 18. Quality rolls, additional
+	/// attributes, the name and the caps follow in that order. The type data must have been loaded
+	/// by initWithType; parseJSON alone does not fill baseStats.
 	/// </summary>
 	public override void feedAttr( bool bConsiderLevel = true, bool bConsiderQuality = true )
 	{
@@ -405,14 +451,14 @@
 		float levelFactor = (bConsiderLevel)? getAttrLevelFactor() : 1.0f;
 		float factor = ( mainAttrFactor + extraFactor ) * levelFactor;
 
-		this.ac = Mathf.RoundToInt(factor * this.ac);
-		this.r_dodgeChance = Mathf.RoundToInt(factor * this.r_dodgeChance);
-		this.r_fireResist = Mathf.RoundToInt(factor * this.r_fireResist);
-		this.r_iceResist = Mathf.RoundToInt(factor * this.r_iceResist);
-		this.r_lightningResist = Mathf.RoundToInt(factor * this.r_lightningResist);
-		this.r_poisonResist = Mathf.RoundToInt(factor * this.r_poisonResist);
-		this.regenHp = Mathf.RoundToInt(factor * this.regenHp);
-		this.regenMp = Mathf.RoundToInt(factor * this.regenMp);
+		this.ac = Mathf.RoundToInt(factor * baseStats.ac);
+		this.r_dodgeChance = Mathf.RoundToInt(factor * baseStats.dodgeChance);
+		this.r_fireResist = Mathf.RoundToInt(factor * baseStats.fireResist);
+		this.r_iceResist = Mathf.RoundToInt(factor * baseStats.iceResist);
+		this.r_lightningResist = Mathf.RoundToInt(factor * baseStats.lightningResist);
+		this.r_poisonResist = Mathf.RoundToInt(factor * baseStats.poisonResist);
+		this.regenHp = Mathf.RoundToInt(factor * baseStats.regenHp);
+		this.regenMp = Mathf.RoundToInt(factor * baseStats.regenMp);
 
 
 		// The tiers stack. Magic gets one roll between elemental and defensive. Rare gets two
@@ -563,44 +609,23 @@
 	protected override bool loadPrototypeData( JsonData jsonData )
 	{
 		try {
-			// The base load must succeed first. Every key is optional, and a missing key keeps the
-			// current value.
+			// The base load must succeed first. Every key read here is optional: a missing armor
+			// stat loads as 0, while a missing basePrice keeps the current value.
 			if( base.loadPrototypeData( jsonData ) ) {
 
 				IDictionary< string, JsonData > jsonObj = jsonData.AsObject;
 				// A non-object payload returns false.
 				if( jsonObj != null ) {
-					
-					if( jsonObj.ContainsKey("ac")) {
-						this.ac = jsonObj["ac"].AsInt;
-					}
-					
-					if( jsonObj.ContainsKey("r_dodgeChance")) {
-						this.r_dodgeChance = jsonObj["r_dodgeChance"].AsInt;
-					}
-					
-					if( jsonObj.ContainsKey("regenHp")) {
-						this.regenHp = jsonObj["regenHp"].AsInt;
-					}
-					
-					if( jsonObj.ContainsKey("regenMp")) {
-						this.regenMp = jsonObj["regenMp"].AsInt;
-					}
 					
 					if( jsonObj.ContainsKey("basePrice")) {
 						this.basePrice = jsonObj["basePrice"].AsInt;
 					}
 					
-					// The array is read by position as fire, ice, lightning, poison. An exception
-					// here is caught and the method returns false, but fields assigned earlier
-					// stay set.
-					if( jsonObj.ContainsKey("r_elementalResist")) {
-						List< JsonData > elementalResist = jsonObj["r_elementalResist"].AsArray;
-						this.r_fireResist		= elementalResist[0].AsInt;					
-						this.r_iceResist  	= elementalResist[1].AsInt;
-						this.r_lightningResist  	= elementalResist[2].AsInt;
-						this.r_poisonResist		= elementalResist[3].AsInt;
-					}
+					// A new BaseStats starts at 0, so nothing from an earlier load survives. An
+					// exception here is caught and the method returns false, but values read
+					// before it stay set.
+					baseStats = new BaseStats();
+					baseStats.load( jsonObj );
 					
 					return true;
 				}
